When the result grid is misused, its failures say little about the cause. Asking for a column index that does not exist, or passing a ListView whose View is not a GridView, ends in a bare index or null-reference exception. Passing header or width arrays shorter than the field list wipes the grid and leaves it half-built, with only a generic log entry. A header click on a column without a field name, or a header with no adorner layer, fails in a confusing way. Each of these cases should give a message that names the actual problem and leave the grid in a consistent state.

The public entry points of this view model reach into the ListView the same way: `(view.View as GridView).Columns[...]`. When the view's View is not a GridView, the `as` cast yields null and the next member access throws a NullReferenceException. When the index is past the end, the column collection throws its own out-of-range exception. In `SetRowHeaderDataTemplate` and `SetCellTemplate` the lookup sits outside any try on purpose, so the caller gets the exception. Neither exception says which index was asked for or how many columns exist, and neither says that a GridView was expected. `Clear` has the same unguarded cast.

I want those paths to keep throwing to the caller, because the comments describe that as the contract, but with exceptions that state the cause. The view component's row-header call passes through `SetRowHeaderDataTemplate`, so whoever gets that wrong should learn it from the message. I will add two private helpers near the other private functions. `GetGridView` returns the GridView or throws an ArgumentNullException for a missing view, or an ArgumentException that names the actual View type, or says it is null. `GetGridViewColumn` builds on that and throws an ArgumentOutOfRangeException carrying the index, the column count, and a reminder that SetColumns must run first.

The other option is to move these lookups inside the existing try blocks and log. I reject that. It would silently turn a programming error into a no-op, and it would contradict the documented behaviour that a bad index reaches the caller. The exception types also stay as close as possible to what callers could catch today. An out-of-range index still raises an ArgumentOutOfRangeException, only with a useful message. The cast failure changes from a NullReferenceException to an ArgumentException, which is the one deliberate difference a caller could notice.

`SetColumns` has a worse problem. It takes three parallel arrays and indexes `visualColumns[i]` and `widths[i]` by the position in `columns`. It clears the GridView's columns first and then builds new ones in a loop. If `visualColumns` or `widths` is shorter, the loop adds some columns and then hits an IndexOutOfRangeException. The catch logs that, but the grid is left with only the columns built before the failure, and the log entry only says an index was out of bounds.

For example, take `columns` with three entries, `visualColumns` with two, and `widths` with three. Today the old columns are cleared, two new ones are added, and the exception at `i == 2` is logged. The grid shows two columns with no sign of what went wrong. With the new lines the lengths are checked before `Columns.Clear()` runs. An ArgumentException is thrown with the text "visualColumns has 2 entries but 3 columns were given.", the existing catch logs it, and the previous columns stay untouched.

Because the validation throws before `_lastHeaderClicked = null`, the remembered sort header is also kept in that case. That is consistent, since the columns it belongs to still exist. A null `columns` array gets an ArgumentNullException, and a null `visualColumns` or `widths` is reported as having "no" entries. The existing catch passes all of these through `ExceptionBuilder.Instance.BuildErrorMessage`, which probably includes the exception message, so the text reaches the trace log. The loop then adds to the GridView it already resolved instead of repeating the cast.

`ClickOnGridViewColumnHeader` reads the sort key with `column.Column.GetValue(Window.TagProperty) as string`. `SetColumns` stores the field name there, but a column built any other way has no string Tag, and `sortBy` becomes null. Today that null goes straight into `Sort`, which builds a SortDescription on it. The header bookkeeping then proceeds as if a real sort happened: the previous header is cleared and a new SortAdorner is drawn. The grid can show a sort mark for a sort that did not meaningfully happen. I will check `sortBy` first. If it is null or empty, the click is logged with a message saying the column has no field name, and the method returns before touching the sort or header state. I also guard `column.Column` against null, since the header's column is the only route to the key.

The adorner handling assumes `AdornerLayer.GetAdornerLayer` always returns a layer. It returns null when the header has no adorner decorator above it. In that case the `.Remove` or `.Add` call throws a NullReferenceException. If that happens during removal, it also happens before `_lastHeaderClicked` and `_lastDirection` are updated. The data has already been sorted by then, so the remembered state no longer matches what the user sees, and the next click toggles the wrong direction.

With the new lines the old layer is null-checked before removal, and `_CurAdorner` is removed only when it exists. The state is updated as before. The new adorner is created only when a layer is found; otherwise `_CurAdorner` is set to null and a message explains that the sort mark could not be drawn. The sort itself still applies. For example, clicking header A twice when no adorner layer exists sorts A ascending and then descending. Today the first click sorts and then throws on `.Add`, but the state has already been saved, so the second click does toggle. It throws and logs again on every click. Under the new lines both clicks sort correctly and each logs the specific message.

I keep `MTXTrace.enDebugType.Error` as the level for the new log entries, because it is the level this class already uses, and the log name stays `ResultGridViewModel_ClickOnGridViewColumnHeader` so existing filtering still matches. The comment on the row-header lookup and the summary of `SetCellTemplate` need wording that mentions the clearer message. The sentence that the lookup throws to the caller stays true.

A test should pin down several things. A ListView whose View is null, or some other ViewBase, makes `SetCellTemplate` and `Clear` throw an ArgumentException naming the problem. An index equal to the column count makes `SetRowHeaderDataTemplate` throw an ArgumentOutOfRangeException whose ActualValue is that index. `SetColumns` with a short `widths` array leaves the previously built columns in place. A header click on a column without a string Tag leaves the sort descriptions of the default view unchanged.

@@ -65,6 +65,38 @@
         #endregion
 
         #region Private Function
+        #region GetGridView
+        /// <summary>
+        /// Returns the GridView shown by view, or throws an exception that names what is wrong:
+        /// a missing ListView or a View that is not a GridView.
+        /// </summary>
+        private GridView GetGridView(ListView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            GridView gridView = view.View as GridView;
+            if (gridView == null)
+                throw new ArgumentException(string.Format("The ListView must use a GridView as its View, but its View is {0}.",
+                    view.View == null ? "null" : view.View.GetType().Name), "view");
+
+            return gridView;
+        }
+
+        /// <summary>
+        /// Returns the column at index, or throws an ArgumentOutOfRangeException that names the
+        /// index and the number of columns.
+        /// </summary>
+        private GridViewColumn GetGridViewColumn(ListView view, int index)
+        {
+            GridView gridView = GetGridView(view);
+            if (index < 0 || index >= gridView.Columns.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Column index {0} is out of range; the grid has {1} column(s). Call SetColumns before changing cell templates.", index, gridView.Columns.Count));
+
+            return gridView.Columns[index];
+        }
+        #endregion
         #region GetDataTemplate
         /// <summary>
         /// Builds the default cell: a ContentPresenter showing the field named by path inside a
@@ -120,8 +152,8 @@
         public void SetRowHeaderDataTemplate(ListView view, string path, int index)
         {
             // The lookup is outside the try, so a bad index or a view that is not a GridView
-            // throws to the caller instead of being logged.
-            GridViewColumn gvCol = (view.View as GridView).Columns[index];
+            // throws to the caller instead of being logged, with a message naming the problem.
+            GridViewColumn gvCol = GetGridViewColumn(view, index);
             DataTemplate dt = gvCol.CellTemplate;
 
             try
@@ -272,7 +304,19 @@
         {
             try
             {
-                (view.View as GridView).Columns.Clear();
+                GridView gridView = GetGridView(view);
+                if (columns == null)
+                    throw new ArgumentNullException("columns");
+                // The parallel arrays are checked before anything is cleared, so a mismatch leaves
+                // the previous columns in place instead of a half-built grid.
+                if (visualColumns == null || visualColumns.Length < columns.Length)
+                    throw new ArgumentException(string.Format("visualColumns has {0} entries but {1} columns were given.",
+                        visualColumns == null ? "no" : visualColumns.Length.ToString(), columns.Length), "visualColumns");
+                if (widths == null || widths.Length < columns.Length)
+                    throw new ArgumentException(string.Format("widths has {0} entries but {1} columns were given.",
+                        widths == null ? "no" : widths.Length.ToString(), columns.Length), "widths");
+
+                gridView.Columns.Clear();
                 // Forgetting the last header makes the next header click sort ascending.
                 _lastHeaderClicked = null;
 
@@ -292,7 +336,7 @@
                     if (widths[i] != -1.0)
                         column.Width = widths[i];
 
-                    (view.View as GridView).Columns.Add(column);
+                    gridView.Columns.Add(column);
                 }
             }
             catch (Exception ex)
@@ -304,11 +348,12 @@
         #region SetCellTemplate
         /// <summary>
         /// Replaces the content of the column at index with an element of type bound to path. The
-        /// lookup is outside any try, so a bad index throws to the caller.
+        /// lookup is outside any try, so a bad index throws to the caller with a message naming
+        /// the index and the column count.
         /// </summary>
         public void SetCellTemplate(ListView view, string path, int index, Type type)
         {
-            GridViewColumn gvCol = (view.View as GridView).Columns[index];
+            GridViewColumn gvCol = GetGridViewColumn(view, index);
             gvCol.CellTemplate = SetDataTemplate(gvCol.CellTemplate, type, path);
         }
 
@@ -316,7 +361,7 @@
         #region Clear
         public void Clear(ListView view)
         {
-            (view.View as GridView).Columns.Clear();
+            GetGridView(view).Columns.Clear();
             view.ItemsSource = null;
         }
         #endregion
@@ -356,7 +401,15 @@
 
                             // Window.TagProperty is the same FrameworkElement Tag property that
                             // SetColumns stored the field name in.
-                            var sortBy = column.Column.GetValue(Window.TagProperty) as string;
+                            var sortBy = column.Column == null ? null : column.Column.GetValue(Window.TagProperty) as string;
+                            if (string.IsNullOrEmpty(sortBy))
+                            {
+                                // Without a field name there is nothing to sort by; the previous
+                                // sort and its mark stay as they are.
+                                MTXTrace.WriteLog("ResultGridViewModel_ClickOnGridViewColumnHeader", MTXTrace.enDebugType.Error,
+                                    "The clicked column header has no field name in its column's Tag, so the grid is not sorted.");
+                                return;
+                            }
 
                             Sort(sortBy, direction);
 
@@ -365,8 +418,11 @@
                             // mark.
                             if (_lastHeaderClicked != null)
                             {
-                                _lastHeaderClicked.Column.HeaderTemplate = null;
-                                AdornerLayer.GetAdornerLayer(_lastHeaderClicked).Remove(_CurAdorner);
+                                if (_lastHeaderClicked.Column != null)
+                                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                                AdornerLayer lastLayer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
+                                if (lastLayer != null && _CurAdorner != null)
+                                    lastLayer.Remove(_CurAdorner);
                             }
 
                             // The state is saved before the adorner is drawn, so the next click
@@ -374,8 +430,20 @@
                             _lastHeaderClicked = column;
                             _lastDirection = direction;
 
-                            _CurAdorner = new SortAdorner(_lastHeaderClicked, direction);
-                            AdornerLayer.GetAdornerLayer(_lastHeaderClicked).Add(_CurAdorner);
+                            // A header outside any adorner decorator has no adorner layer; the sort
+                            // still applies, only its mark is not drawn.
+                            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
+                            if (layer != null)
+                            {
+                                _CurAdorner = new SortAdorner(_lastHeaderClicked, direction);
+                                layer.Add(_CurAdorner);
+                            }
+                            else
+                            {
+                                _CurAdorner = null;
+                                MTXTrace.WriteLog("ResultGridViewModel_ClickOnGridViewColumnHeader", MTXTrace.enDebugType.Error,
+                                    "No adorner layer was found for the clicked column header, so its sort mark is not drawn.");
+                            }
                         }
                     }
                 }
